When the sniper moves from its detecting sweep to aiming, it locks onto the spot where the enemy stood when the sweep began. If the enemy has walked off since then, the body, the laser and the weapon's aim point all stay on that old line, while the vertical pose is still worked out from the enemy itself. While aiming, the sniper should face and point at the enemy's current position, and keep doing so as either of them moves. The sweep itself should stay centred on where the enemy was first noticed.

The sniper has two phases that matter here. In Detecting it swings an aim point from side to side around a centre line, and in Aiming it is supposed to settle on the enemy. Both phases get their world point from RotateAngle, which turns the stored flat direction initDir by an angle and scales it by detectDist, starting from the unit's own position and using detectBasePos.y as the height.

Those three stored values are filled in one place, the Detecting branch of SwitchState. The comment there says it plainly: they are captured once, so later target movement does not shift the sweep centre. For a sweep that is reasonable, since the sniper is searching around the place where it noticed something.

The trouble is that Aiming uses the same stored values. It calls RotateAngle(0.0f), and angle zero means the direction captured when Detecting began, however long ago that was. The body then does a LookAt towards that point and the weapon gets it as both bot aim point and laser point. Just above, GetCurAimXAndAimY is given enemyTarget and its result drives AimY. So the vertical pose is worked out from the enemy while the yaw and the weapon point come from a memory of it.

Some numbers make it concrete. Put the sniper at (0,0,0) and the enemy at (0,0,20) when Detecting starts. The stored direction is (0,1) and the distance is 22. If the enemy has reached (20,0,20) by the time the sniper aims, the present lines still give the point (0,0,22) and turn the body along +z, which is 45 degrees away from the enemy. Taking the line afresh gives an offset of (20,0,20) and a length of about 28.28, stretched to about 31.11, so the point becomes roughly (22,0,22). That lies on the line through the enemy and a little beyond it.

The same staleness shows when the sniper moves instead. RotateAngle starts from the live position but applies the old direction, so with the enemy still at (0,0,20) and the sniper displaced to (5,0,0), the present result is (5,0,22), a line parallel to the original one and five units to the side. With a fresh capture the offset is (-5,0,20), and the point comes out at about (-0.5,0,22), again in line with the enemy.

The fix I want is to take the line again on each aiming frame, just before RotateAngle(0.0f) is called. The capture already exists as a handful of statements in SwitchState, so I move them into a private method, CaptureAimLine, and call it from both places. Entering Detecting then computes exactly what it computes today, in the same order, and Aiming gets the same calculation with current positions. Two copies of the arithmetic could drift apart, and the ten percent stretch in particular ought to stay identical in both phases.

I considered refreshing the line once, on entering Aiming. That would remove the error built up during the sweep, but an enemy who keeps walking while the sniper holds its aim would slip off the line again, only by a smaller amount. AimY is already evaluated inside the per-frame branch, so a per-frame horizontal line is the consistent counterpart.

I also considered refreshing during Detecting. That would make the sweep centre follow the enemy, which changes how hard it is to avoid being found and goes against the stated intent of the capture. So the sweep keeps its fixed centre. Overwriting the stored values while aiming does not harm a later sweep either, because entering Detecting captures them again before it starts.

There is a public aimAngleDelta, going by its name perhaps meant for a gradual turn, but I leave it alone. The present Aiming code snaps the body with LookAt, and introducing a turn rate would be a separate gameplay decision. It would also leave the weapon point lagging behind a moving enemy, which is the very thing being repaired.

Following a live target brings one geometric case closer. If the enemy is directly above or below, the flat direction is zero and the aim point has the same x and z as the sniper. For a sniper at the origin and an enemy at (0,10,0), the point is (0,10,0), which is right for the weapon, but the flattened LookAt target is the sniper's own position and carries no heading. Today that call is made regardless. I only turn the body when the flat offset exceeds a small threshold, 0.01 units, so it keeps its facing, while the weapon still receives the point.

The other case is a missing target. CaptureAimLine reads the target's position, so it needs one, as the Detecting entry already does. In Aiming the lines after the GetCurAimXAndAimY check do not touch enemyTarget themselves today. That call probably returns false when there is nothing to aim at, but I have not confirmed it, so I check enemyTarget before the refresh and otherwise keep the last captured line. That way the branch gains no new way to throw.

There is a further benefit. If Aiming is ever entered without a preceding Detecting, initDir is still at its default of zero and detectBasePos is the origin, so the present code points the weapon at the sniper's own x and z at height zero. Whether the state flow allows that still has to be checked, but with a fresh capture the aiming point no longer depends on the sweep having run first.

For players the visible effect is that stepping aside during the aiming phase no longer leaves the sniper pointed at empty space. That makes it more dangerous, and it is the intended outcome. The height rule is untouched: the point still sits at the target's own height rather than being extended along the slope. Several comments describe the old behaviour, including the opening description and the note about angle zero, so they have to change with the code.

A test should place the sniper and a target, enter Detecting, move the target, then enter Aiming with a sniper gun held and a valid aim result. The weapon point should be about (22,0,22) for the first example and the body should face the +x+z diagonal. A second move while still aiming should shift the point again. It is also worth pinning that moving the target during Detecting leaves the sweep centre where it was, and that a target straight overhead leaves the body's rotation unchanged.

@@ -1,11 +1,13 @@
 /*
  * A sniper controller that sweeps its aim point from side to side around the enemy direction while
- * detecting, and locks onto that direction while aiming. Entering Detecting records the target
- * position, a distance 10% beyond it and the flat starting direction. Each frame, when a sniper
- * gun is held, UpdateSniperWeapon runs before the base Update: it advances the sweep angle, turns
- * the angle into a world point through RotateAngle, and drives the AimX parameter and the weapon's
- * aim and laser points. UpdateRotation_Aimming is empty, so in Aiming the only turning in this
- * class is the LookAt in UpdateSniperWeapon.
+ * detecting, and follows the enemy itself while aiming. CaptureAimLine records the target position,
+ * a distance 10% beyond it and the flat direction to it. Entering Detecting captures that line
+ * once, so the sweep keeps a fixed centre; Aiming captures it again each frame, so the aim stays on
+ * a moving target. Each frame, when a sniper gun is held, UpdateSniperWeapon runs before the base
+ * Update: it advances the sweep angle or refreshes the line, turns the angle into a world point
+ * through RotateAngle, and drives the AimX parameter and the weapon's aim and laser points.
+ * UpdateRotation_Aimming is empty, so in Aiming the only turning in this class is the LookAt in
+ * UpdateSniperWeapon.
  */
 using UnityEngine;
 
@@ -26,8 +28,21 @@
     /// The signed sweep speed; its sign flips at each edge of the sweep.
     /// </summary>
     private float detectDeltaAngle = 1.0f;
+    /// <summary>
+    /// The smallest flat distance to the aim point, in units, that still gives the body a heading.
+    /// </summary>
+    private const float minTurnOffset = 0.01f;
+    /// <summary>
+    /// The target position at the last capture; its height is the height of every aim point.
+    /// </summary>
     private Vector3 detectBasePos;
+    /// <summary>
+    /// The x and z parts of the direction to the target at the last capture.
+    /// </summary>
     private Vector2 initDir;
+    /// <summary>
+    /// The distance to the target at the last capture, plus 10%.
+    /// </summary>
     private float detectDist = 10.0f;
     private Vector3 endPos;
 
@@ -70,17 +85,10 @@
 
         if (newState == EAIState.AIState_Detecting)
         {
-            // These values are captured once on entering Detecting, so later target movement does
-            // not move the sweep centre; enemyTarget must be non-null here.
+            // The line is captured once on entering Detecting, so target movement during the sweep
+            // does not move its centre; enemyTarget must be non-null here.
             curDetectAngle = 0.0f;
-            detectBasePos = GetAimPosition(enemyTarget);
-            Vector3 tempDir = detectBasePos - transform.position;
-            // The point lies 10% past the target, so a target 20 units away gives a distance of
-            // 22.
-            detectDist = tempDir.magnitude * 1.1f;
-            Vector3 initDirVec = tempDir.normalized;
-            // Only x and z are kept; RotateAngle takes its height from detectBasePos.y.
-            initDir = new Vector2(initDirVec.x, initDirVec.z);
+            CaptureAimLine();
             detectDeltaAngle = detectAngleDelta;
         }
 
@@ -103,6 +111,22 @@
     public override Vector3 GetAimPosition(GameObject target)
     {
         return target.transform.position;
+    }
+
+    /// <summary>
+    /// Records the line from this unit to enemyTarget as both stand now. RotateAngle measures its
+    /// angles from this line. enemyTarget must be non-null.
+    /// </summary>
+    private void CaptureAimLine()
+    {
+        detectBasePos = GetAimPosition(enemyTarget);
+        Vector3 tempDir = detectBasePos - transform.position;
+        // The point lies 10% past the target, so a target 20 units away gives a distance of
+        // 22.
+        detectDist = tempDir.magnitude * 1.1f;
+        Vector3 initDirVec = tempDir.normalized;
+        // Only x and z are kept; RotateAngle takes its height from detectBasePos.y.
+        initDir = new Vector2(initDirVec.x, initDirVec.z);
     }
 
     private Vector3 RotateAngle(float angle)
@@ -114,6 +138,8 @@
         // (0*0+1*1, -0*1+1*0) = (1,0), so positive angles turn from +z toward +x.
         Vector2 curDir = new Vector2(initDir.x * cosAngle + initDir.y * sinAngle, -initDir.x * sinAngle + initDir.y * cosAngle);
 
+        // The start is this unit's live position, while the direction, distance and height are those
+        // of the last CaptureAimLine call.
         Vector3 selfPos = this.transform.position;
         Vector3 endPos = new Vector3(selfPos.x + curDir.x * detectDist, detectBasePos.y, selfPos.z + curDir.y * detectDist);
 
@@ -158,13 +184,26 @@
                     if (GetCurAimXAndAimY(enemyTarget, ref AimTargetX, ref AimTargetY, true))
                     {
                         myAnimator.SetFloat("AimY", AimTargetY);
-                        // Angle 0 is the direction captured on entering Detecting, not the
-                        // target's current position. LookAt uses this unit's own height, so the
-                        // body only yaws.
+                        // The target and this unit can both have moved since the sweep began, so
+                        // the line is captured again on every aiming frame. Without a target the
+                        // last captured line is kept.
+                        if (enemyTarget != null)
+                        {
+                            CaptureAimLine();
+                        }
+                        // Angle 0 is the captured line itself, so the aim point lies just beyond
+                        // the target's current position.
                         endPos = RotateAngle(0.0f);
                         myAnimator.SetFloat("AimX", 0.0f);
+                        // LookAt uses this unit's own height, so the body only yaws. A target
+                        // straight above or below gives no heading, and the body then keeps its
+                        // facing.
                         Vector3 visualDir = new Vector3(endPos.x, this.transform.position.y, endPos.z);
-                        this.transform.LookAt(visualDir);
+                        Vector3 flatOffset = visualDir - this.transform.position;
+                        if (flatOffset.sqrMagnitude > minTurnOffset * minTurnOffset)
+                        {
+                            this.transform.LookAt(visualDir);
+                        }
                         if (myWeaponManager != null && myWeaponManager.currentWeapon != null)
                         {
                             myWeaponManager.currentWeapon.SetBotAimPoint(endPos);
